The parameter section keys are plain strings, and nothing here can tell whether a string that arrives at run time really names a section. A key with the wrong protocol prefix, the wrong casing or a typo simply equals none of the constants, so the mistake carries no explanation. Code in this assembly should be able to check such a key and get a clear failure: one saying whether the key is missing or unknown, quoting it, and suggesting the intended key when there is an obvious one. Valid keys must pass unchanged, and the existing key values must stay as they are.

The class is a vocabulary and nothing more: each section has a public const string, and code compares against it. That protects code which writes the constant by name, because a misspelled identifier does not compile. It does nothing for a key that arrives as an ordinary string, for example from markup or a parameter typed as string. Such a value either equals one of the constants or it doesn't, and in the second case nothing here can say so.

The keys make this mistake easy. Two prefixes are in use, and the name alone does not make the right one obvious: the alarm settings are Jt808AlarmSetting, while the video channels are Jt1076VideoChannel. Someone who writes Jt808VideoChannel has a string that looks right and matches nothing. The natural place to explain that is next to the constants, since only this class knows the full set of keys.

I want one static method, EnsureKnown, that takes the key and the caller's parameter name. It returns the key when it is known and throws ArgumentException otherwise. Returning the same string lets a caller wrap an assignment without an extra statement. Turning the constants into an enum would give stronger typing, but it would break every place that uses them as strings, so the constants and their values stay put. I also keep the comparison for acceptance exact: a key in the wrong case is not quietly corrected, because code comparing against the constant afterwards would still miss it.

The known set comes from reflection over the public literal fields of the class. A handwritten array would repeat every name and sooner or later miss one, and then a perfectly valid section would be rejected. Reading the constants keeps the present rule true, that a new section needs one more constant here. The one condition is that the constant is public, and the comment about adding sections should say so. The set is built once in a static field, and the constants themselves are still compiled into the code that uses them.

For an unknown key I look for a likely intended one by trimming the input, dropping a leading Jt808 or Jt1076 from both sides, and comparing the rest without regard to case. That covers a swapped prefix, a forgotten prefix, wrong casing and stray spaces in a single rule. I don't want edit distance: many names differ only by a region, so a fuzzy match could confidently suggest the wrong variant. When nothing matches, the message simply leaves the suggestion out.

Take Jt808VideoChannel. Today it is just a string unequal to Jt1076VideoChannel, and no message exists. With the check, the exception text begins "Unknown parameter section key 'Jt808VideoChannel'. Did you mean 'Jt1076VideoChannel'?", and the framework appends the parameter name when one is given. Jt808SiChuanIntenseDrivingProperties comes back unchanged, while Jt808Nothing gets the unknown-key sentence without a suggestion.

Null, empty and whitespace input deserve their own sentence, because quoting an empty key as unknown helps nobody. All three give "Parameter section key is missing." as a plain ArgumentException, so a caller has one exception type to think about. A bare prefix such as Jt808 is reduced to an empty name, which matches no section, so it is reported as unknown with no suggestion. If two sections ever shared a name under both prefixes, the suggestion could point at either one; that affects only the hint, never which keys are accepted.

Nothing changes for existing code until it calls the check, and the pages that receive keys as strings probably want to adopt it one at a time. A test should walk the public constants and confirm that each comes back unchanged, then pin the messages for a swapped prefix, wrong casing, a trailing space, an unmatched key and null. It should also confirm that ParamName carries what the caller passed.

@@ -1,7 +1,13 @@
 /*
  * Defines string keys that name each parameter section of the JT808 and JT1076 parameter pages, as
- * constants of an internal class, so only this assembly can refer to them.
+ * constants of an internal class, so only this assembly can refer to them, and checks keys that
+ * arrive as plain strings.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace NewClientWpf.Modules.Device.ViewModel.Jt808.ParamSet
 {
     /// <summary>
@@ -21,6 +27,7 @@
         public const string Jt808AlarmSetting = "Jt808AlarmSetting";
         /// <summary>
         /// Keys with the Jt1076 prefix name the audio and video sections; the keys above use Jt808.
+        /// EnsureKnown ignores both prefixes when it looks for the key that was probably meant.
         /// </summary>
         public const string Jt1076AvProperties = "Jt1076AvProperties";
         public const string Jt1076VideoChannel = "Jt1076VideoChannel";
@@ -59,7 +66,8 @@
         public const string Jt808YueSmartVideoProperties = "Jt808YueSmartVideoProperties";
         /// <summary>
         /// The remaining keys cover GNSS alarm, load and height-limit monitoring, and the SiChuan
-        /// variants. Adding a section means adding one more constant here.
+        /// variants. Adding a section means adding one more constant here; it has to be public,
+        /// because EnsureKnown finds the known keys by reading the public constants.
         /// </summary>
         public const string Jt808GnssAlarmProperties = "Jt808GnssAlarmProperties";
         public const string Jt808LoadMonitorProperties = "Jt808LoadMonitorProperties";
@@ -67,5 +75,44 @@
         public const string Jt808SiChuanAdasProperties = "Jt808SiChuanAdasProperties";
         public const string Jt808SiChuanDsmProperties = "Jt808SiChuanDsmProperties";
         public const string Jt808SiChuanIntenseDrivingProperties = "Jt808SiChuanIntenseDrivingProperties";
+
+        /// <summary>
+        /// Every key above, read from the constants so that no second list has to be kept.
+        /// </summary>
+        private static readonly HashSet<string> KnownKeys = new HashSet<string>(
+            typeof(ParamSectionType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral)
+                .Select(field => (string)field.GetRawConstantValue()));
+
+        /// <summary>
+        /// Returns the key unchanged when it names a section, otherwise throws an ArgumentException
+        /// that says what is wrong and, where possible, which key was probably meant.
+        /// </summary>
+        public static string EnsureKnown(string key, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("Parameter section key is missing.", paramName);
+            }
+
+            if (KnownKeys.Contains(key))
+            {
+                return key;
+            }
+
+            string name = StripPrefix(key.Trim());
+            string match = KnownKeys.FirstOrDefault(
+                known => string.Equals(StripPrefix(known), name, StringComparison.OrdinalIgnoreCase));
+            string hint = match == null ? string.Empty : $" Did you mean '{match}'?";
+            throw new ArgumentException($"Unknown parameter section key '{key}'.{hint}", paramName);
+        }
+
+        private static string StripPrefix(string key)
+        {
+            string prefix = new[] { "Jt808", "Jt1076" }
+                .FirstOrDefault(p => key.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            return prefix == null ? key : key.Substring(prefix.Length);
+        }
     }
 }
